The four viscosity range labels show their bounds together with the dynamic viscosity unit, but a device value change refreshes them only when one of the range switches changes. If the operator switches the viscosity unit, or the text of the special unit is altered, the labels keep the old unit until something else rebuilds them, and a later switch change can leave neighbouring labels in different units. A reading with the wrong unit is misleading. All four labels should follow a change of the unit or of the special unit text. Switch changes should refresh the same labels as today.

The labels are built from three pieces of data: a lower switch, an upper switch and a unit text. The header comment says as much, and the calls confirm it, because every one passes two switch names and DEN_DynamicViscosityUnits. The handler for device value changes, however, looks at only two of those three pieces. Its four conditions compare the changed item's name with the names of the five switches and with nothing else.

So when the changed item is DEN_DynamicViscosityUnits, none of the conditions is true and no label is touched. The text on screen still carries the unit it was built with. It is put right only when items are read again, when a subscription happens, or when a switch changes. That last route is the awkward one, since it repairs at most two labels at a time.

Take bounds of 1.5 and 20 on the first label, with the unit going from one enum entry to another. Under the present lines the event arrives with the name DEN_DynamicViscosityUnits, all four comparisons fail, and the label goes on pairing 1.5 and 20 with the old unit. If DEN_ViscRangeSwitch_0 then changes, only label 0 is rebuilt and picks up the new unit, while labels 1, 2 and 3 still show the old one. Four adjacent ranges in two different units is worse than four that are uniformly stale.

There is a second source of unit text. When the unit value is 253, the text comes from the item DEN_DynViscSpecialUnitLabel, trimmed, instead of from the enum value. A change to that item alters what every label ought to say, yet it matches none of the conditions either. If I covered only the unit item, the same fault would survive for anyone using the special unit, so both names have to trigger a full rebuild.

The smallest fix would be one more condition in the handler, followed by the same four calls that already stand after reading items and after subscribing. That would be a third copy of the block, on top of the four calls inside the conditions. Each call repeats two switch names, a label name twice and the unit name, and a slip in one digit would pair the wrong bounds with a label without any compile error. Since I need "rebuild everything" in a third place, I prefer to write the pairing down once.

The pairing is regular: label i lies between switches i and i+1. Two ordered arrays express it, five switch names and four label names, and a small method turns a range number into the existing call to SetRangeValues. A second small method loops over the labels. I leave the signature of SetRangeValues alone. It already takes everything by name, so the text formatting and the writing to the control need no rework for this purpose. The special unit item's name becomes a constant, because the handler and the lookup must agree on it, and the unit's name gets one for the same reason.

In the handler, the unit check comes first and returns after rebuilding all four labels. For anything else I look up the changed name in the switch array. A name that is not there gives a negative index and the method leaves, which matches today, where an unrelated item falls through every condition. A name that is there ends the range below it and starts the range above it, so I rebuild index minus one and then index, each only if such a range exists.

The ends of the array need care. DEN_ViscRangeSwitch_0 has index 0, so there is no lower range and only label 0 is rebuilt. DEN_ViscRangeSwitch_4 has index 4, which is not less than the label count of 4, so only label 3 is rebuilt. In the middle, DEN_ViscRangeSwitch_2 has index 2 and rebuilds label 1 and then label 2. The present conditions pick exactly those labels, in that order, so switch events behave as they do now.

Replaying the earlier example under the new lines, the unit event matches the first check, all four labels are rebuilt, and 1.5 and 20 appear with the new unit on label 0 while its three neighbours get the same unit. If instead the unit stays at 253 and DEN_DynViscSpecialUnitLabel changes, the first check matches again and each label receives the new trimmed text. When the unit is not 253, a change to the special text causes a rebuild whose unit still comes from the enum value. That is redundant but harmless, and I do not think it deserves a further condition in the handler.

Two things rest on code outside this class. The unit item has probably taken its new value by the time the handler runs, since the base method is called first and the item comes with the event, but this should be checked against a real unit change. It also has to be true that change events are delivered for the two unit items, which is likely as the widget already looks the special one up by name. If the device converts the switch values along with the unit, those probably arrive as switch events of their own and refresh their labels in the usual way, whichever comes first.

The cost is modest. A unit change now reads both switches for each of the four labels, which is the same work as after a subscription, and units are rarely changed. I could read each switch once and share the value between neighbouring labels, but that would mean reshaping SetRangeValues for little gain. The header comment must change too, because it says that a value change rebuilds only the labels whose pair contains the changed item, and that stops being the whole story.

A test should pin down which labels are written for each changed name. The unit item and the special text item should each write all four. Switch 0 should write only label 0, switch 4 only label 3, and each switch between them its two neighbours. An unrelated name should write none. One more case is worth having: with the unit at 253, change the special text and check that the new trimmed text reaches every label. Reading items and subscribing should go on filling all four labels with the same pairs of bounds.

@@ -1,9 +1,10 @@
 /*
  * Keeps four viscosity range labels in step with device data. Each label shows a pair of adjacent
  * range switch values, rounded to three decimals, together with the dynamic viscosity unit text.
- * All four labels are rebuilt after items are read and after subscribing. A device value change
- * rebuilds only the labels whose switch pair contains the changed item. SetRangeValues reads the
- * two switches, builds the text from a resource format and writes it to the label control.
+ * All four labels are rebuilt after items are read, after subscribing and when the unit or the
+ * special unit text changes. A change of a range switch rebuilds only the labels whose switch pair
+ * contains it. SetRangeValues reads the two switches, builds the text from a resource format and
+ * writes it to the label control.
  */
 using System;
 using ProLink.Controls;
@@ -15,6 +16,14 @@
 {
     public class ViscosityRangeApplyingMediator : WidgetMediatorBase
     {
+        private const string UnitItemName = "DEN_DynamicViscosityUnits";
+        private const string SpecialUnitLabelItemName = "DEN_DynViscSpecialUnitLabel";
+
+        // The pairs overlap: switch 1 ends range 0 and starts range 1, so label i uses
+        // switches i and i+1. There is always one switch more than there are labels.
+        private static readonly string[] RangeSwitchNames = { "DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4" };
+        private static readonly string[] RangeLabelNames = { "VicosityRangescale0", "VicosityRangescale1", "VicosityRangescale2", "VicosityRangescale3" };
+
         public ViscosityRangeApplyingMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {            
         }
@@ -22,45 +31,35 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // The pairs overlap: switch 1 ends range 0 and starts range 1, so label i uses
-            // switches i and i+1.
-            SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
+            UpdateAllRanges();
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-            SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
+            UpdateAllRanges();
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // A changed switch can belong to two pairs, which is why these are separate ifs and
-            // not else-if. For example, DEN_ViscRangeSwitch_2 matches the second and third
-            // conditions, so labels 1 and 2 are both rebuilt.
-            if(eventArgs.Item.Name == "DEN_ViscRangeSwitch_0" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_1")
+            string itemName = eventArgs.Item.Name;
+            // The unit text is part of every label, so a change of its source rebuilds them all.
+            if (itemName == UnitItemName || itemName == SpecialUnitLabelItemName)
             {
-                SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
+                UpdateAllRanges();
+                return;
             }
-            if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_1" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_2")
-            {
-                SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-            }
-            if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_2" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_3")
-            {
-                SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-            }
-            if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_3" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_4")
-            {
-                SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
-            }
+
+            int switchIndex = Array.IndexOf(RangeSwitchNames, itemName);
+            if (switchIndex < 0)
+                return;
+            // A changed switch can belong to two pairs. For example, DEN_ViscRangeSwitch_2 ends
+            // range 1 and starts range 2, so labels 1 and 2 are both rebuilt.
+            if (switchIndex > 0)
+                UpdateRange(switchIndex - 1);
+            if (switchIndex < RangeLabelNames.Length)
+                UpdateRange(switchIndex);
         }
 
         private void SetRangeValues(string Range1, string Range2, string label,
@@ -86,7 +85,7 @@
                 // stays empty and the label is set to an empty string.
                 if (unitItem.Value.ToString() == "253")
                 {
-                    var labelItem = (DataItem)_DeviceWidget.GetItem("DEN_DynViscSpecialUnitLabel");
+                    var labelItem = (DataItem)_DeviceWidget.GetItem(SpecialUnitLabelItemName);
                     if (labelItem != null && labelItem.Value != null)
                     {
                         text = String.Format(_DeviceWidget.Context.ResourceProvider.GetString(label), range1.ToString("R"), range2.ToString("R"), labelItem.Value.ToString().Trim());
@@ -104,5 +103,17 @@
                     controlLabel.SetLabelText(text);
             }
         }
+
+        private void UpdateAllRanges()
+        {
+            for (int range = 0; range < RangeLabelNames.Length; range++)
+                UpdateRange(range);
+        }
+
+        private void UpdateRange(int range)
+        {
+            // The resource string and the label control share one name.
+            SetRangeValues(RangeSwitchNames[range], RangeSwitchNames[range + 1], RangeLabelNames[range], RangeLabelNames[range], UnitItemName);
+        }
     }
 }
